The upgrade preview in the shop presents every stat as if the upgrade changed it. Equipment whose damage does not grow with level still gets an arrow and a green number identical to the old one. A perk that cannot go any higher, or whose value reads the same afterwards, still gets an arrow to a second value. Damage that would drop is green as well. Players decide whether to pay from this panel, so a stat the upgrade leaves alone should appear once, with no arrow, and green should mark real gains only. Previews of real gains must keep their present text.

The panel exists to tell the player what the money buys, and the weak spot is the upgrade that buys nothing for one of the stats. The damage line is always built from the format with the arrow, and the new number is always wrapped in a green tag. Nothing there asks whether newDamage differs from oldDamage. The perk line does ask whether the level went up, but the answer only picks between green and white; the arrow and the second value appear either way.

For damage the cause is easy to follow in the arithmetic. The new modifier is equip.Level times DamageModPerLevel, and the old one uses the level minus one. If DamageModPerLevel is 0, both modifiers are 0 and both results are the base damage. With Damage 10, DamageModPerLevel 0 and Level 3, the text today is "Урон 10 -> " followed by a green 10. That is a promise of an improvement that does not happen. With the new code the same input gives "Урон 10" and nothing more. With DamageModPerLevel 0.1 the result remains "Урон 12 -> " and a green 13, exactly as now.

I want to compare the damage as it is printed, not as floats. The panel prints the raw float, so two values that differ by less than the printed precision can come out as the same digits. An equality test on the floats calls that a change and leaves an arrow between two identical numbers, which is the very thing I am removing. Comparing the two strings ties the decision to what the player reads. Rounding to a fixed number of decimals is the other option, but it alters texts for ordinary equipment and can hide small real gains, so I leave the number formatting alone.

A negative DamageModPerLevel is the remaining damage case. With Damage 10, a modifier of -0.1 and Level 3, the old damage is 8 and the new one 7, and today that 7 is green. It is probably a configuration mistake, but the panel should not dress it up. Showing a single value there hides a loss from someone about to pay, so I keep the arrow and use white for the new number. White is already the colour the perk line uses when there is no gain, so the panel needs no new visual convention.

For the perk, the level comparison is the right basis and I keep it. If Upgrade leaves the level at, say, 5, the present line prints the current description, an arrow, and the white value with its measure, so the player sees a step that goes nowhere. The new code prints just the description. I add a second condition for a level that does rise while DescriptionValue prints the same text, because today that gives a green number equal to the old one. To know the old number I read DescriptionValue from the factory-made copy before calling Upgrade, and again after it. Reading both from the same object avoids having to parse the description, whose wording I should not depend on.

I also read the equipped perk's level before Upgrade runs instead of after. The existing comment says the preview works on a copy, and the factory probably does produce independent data. If it ever shared the data object, a comparison made afterwards would see equal levels, and under the new rule that would suppress the arrow completely, where now it merely costs the green colour. Taking the level first makes the check indifferent to that. It costs one local variable.

The measure stays outside the colour tag, as it is now, so a perk going from 10 to 15 reads the same as before, including which part is green. For the single-value cases I add formats beside the existing ones, and the colour tags become constants because both stats now use them. The damage decision has three outcomes, so it goes into a small private method instead of crowding Show; the perk has two and reads well in place.

Two comments need attention. The one that explains white for an unchanged perk level becomes false and has to describe the new rule. The header should state that an unaffected value appears once, because that is now part of what the panel guarantees. The shop code calls Show with the equipment view and the price, and calls Close; both signatures stay as they are, so nothing on that side has to move.

A test should pin the damage text for modifiers of 0.1, 0 and -0.1 at Level 3 with Damage 10, checking both the arrow and the colour tag. For perks it should cover a level that rises with a new value, a level that stays put, and a level that rises while the value prints the same. The ordinary gains matter as much as the edge cases, since their exact text must survive.

@@ -1,9 +1,10 @@
 /*
  * Shows a shop panel that previews the next upgrade of one piece of equipment: its name with the
  * level step, the price, the damage before and after for damaging equipment, and the perk value
- * after one upgrade. Zenject injects the perk factory through Init before Show can build a perk
- * preview. Show activates the panel and fills it from the given equipment view. Close hides the
- * panel again.
+ * after one upgrade. A value that the upgrade leaves as it is appears once, without an arrow, so
+ * the panel promises only what the player really gets. Zenject injects the perk factory through
+ * Init before Show can build a perk preview. Show activates the panel and fills it from the given
+ * equipment view. Close hides the panel again.
  */
 using TMPro;
 using UnityEngine;
@@ -27,7 +28,13 @@
 
         private const string nameLevel = "{0} Уровень {1} -> {2}";
         private const string damage = "Урон {0} -> {1}";
+        private const string damageUnchanged = "Урон {0}";
         private const string perk = "{0} -> {1}";
+        private const string perkUnchanged = "{0}";
+
+        private const string raisedColor = "<color=green>";
+        private const string loweredColor = "<color=white>";
+        private const string colorEnd = "</color>";
 
         [Inject]
         private void Init(PerkFactory perkFactory)
@@ -46,14 +53,15 @@
                 upgradeDamageText.gameObject.SetActive(true);
                 // Damage grows linearly with level, and level 1 gives the unmodified base damage.
                 // For example, with Damage 10, DamageModPerLevel 0.1 and Level 3, the old modifier
-                // is 0.2 (damage 12) and the new one is 0.3 (damage 13).
+                // is 0.2 (damage 12) and the new one is 0.3 (damage 13). With DamageModPerLevel 0
+                // both modifiers are 0 and the damage is the same at every level.
                 float oldDamageMod = (equip.Level - 1) * damagingEquipment.DamageModPerLevel;
                 float oldDamage = damagingEquipment.Damage + (damagingEquipment.Damage * oldDamageMod);
 
                 float newDamageMod = (equip.Level) * damagingEquipment.DamageModPerLevel;
                 float newDamage = damagingEquipment.Damage + (damagingEquipment.Damage * newDamageMod);
 
-                upgradeDamageText.text = string.Format(damage, oldDamage, "<color=green>" + newDamage + "</color>");
+                upgradeDamageText.text = FormatDamage(oldDamage, newDamage);
             }
             else
             {
@@ -66,17 +74,44 @@
                 // Upgrade is called on the factory-made instance built from the equipped perk's
                 // data, not on equip.Perk itself. The preview value comes from that copy.
                 var currentPerkDescr = perkFactory.Create(equip.Perk.GetPerkData());
+                var oldPerkLevel = equip.Perk.GetPerkData().Level;
+                string oldPerkValue = currentPerkDescr.DescriptionValue.ToString();
                 currentPerkDescr.Upgrade();
+                string newPerkValue = currentPerkDescr.DescriptionValue.ToString();
 
-                // Green is used only when Upgrade really raised the level. If the level stays the
-                // same, for example when no further upgrade happens, the value is shown in white.
-                string greenText = currentPerkDescr.GetPerkData().Level > equip.Perk.GetPerkData().Level ? "<color=green>" : "<color=white>";
-                upgradePerkText.text = string.Format(perk, equip.Perk.GetDescription(), greenText + currentPerkDescr.DescriptionValue.ToString() + "</color>" + currentPerkDescr.Measure);
+                // The arrow and the green value appear only when Upgrade really raised the level and
+                // the value reads differently afterwards. Otherwise, for example when no further
+                // upgrade happens, only the current description is shown.
+                if (currentPerkDescr.GetPerkData().Level > oldPerkLevel && newPerkValue != oldPerkValue)
+                {
+                    upgradePerkText.text = string.Format(perk, equip.Perk.GetDescription(), raisedColor + newPerkValue + colorEnd + currentPerkDescr.Measure);
+                }
+                else
+                {
+                    upgradePerkText.text = string.Format(perkUnchanged, equip.Perk.GetDescription());
+                }
             }
             else
             {
                 upgradePerkText.gameObject.SetActive(false);
             }
+        }
+
+        private string FormatDamage(float oldDamage, float newDamage)
+        {
+            string oldText = oldDamage.ToString();
+            string newText = newDamage.ToString();
+
+            // The printed texts are compared, not the floats, so a difference too small to be
+            // printed does not put an arrow between two equal numbers.
+            if (newText == oldText)
+            {
+                return string.Format(damageUnchanged, oldText);
+            }
+
+            // A negative DamageModPerLevel lowers the damage. The step stays visible, but not green.
+            string color = newDamage > oldDamage ? raisedColor : loweredColor;
+            return string.Format(damage, oldText, color + newText + colorEnd);
         }
 
         public void Close()
